The two fall traps in the Player13 script are handled by two copy-pasted blocks, both when the trap is entered and in the physics step that slides the player. Any fix to one trap has to be repeated by hand in the other. The slide speed and the pause before the fade are hard-coded, so a level designer cannot tune them. A leftover two-second wait is started on every fall and does nothing. Each trap's handling should be written once. Speed and delay should be adjustable per scene and default to today's feel. Dead code should go.

Right now OnTriggerEnter has two branches, one for the "PutDown" tag and one for "PutDown2". Each reads its own box's flag: droped1 on box1's BoxNotMoveable6_1, droped2 on box2's. When the flag is false, each branch runs the same four Destroy calls on Bounce, Animator, AnimationController and the Rigidbody. Each plays the error clip with PlayOneShot at volume 1, sets its own moveDown flag and starts Wait(2). Only the flag that gets set and the order of two of the lines differ. FixedUpdate repeats the same pattern. Each flag's block refreshes its end position from its target object, lerps from startPos with a factor of 10 * Time.deltaTime, zeroes the rotation and starts Restart once, guarded by restarting.

This duplication is the real weakness. The two paths are meant to behave the same, but nothing makes them. Anyone who changes what a fall strips off the player, or how the slide works, has to make the same change twice and can easily miss one. The shared part should exist once. Only what actually differs between the traps should stay in the branches: which tag, which box flag, which moveDown flag and which target.

I will pull the shared trap work into one private method, Fall. It destroys the four components and plays the error clip. Each trap branch keeps its tag check and box-flag check, calls Fall and sets its own flag. The shared slide step goes into SlideTowards, which takes the target position. It does the lerp from startPos, the rotation reset and the one-time start of Restart. FixedUpdate then just refreshes endPos1 or endPos2 from its target object and passes it to SlideTowards. I keep the endPos1 and endPos2 fields and the way they are refreshed each step, so Start still seeds them as before.

I considered going further: turning the two traps into arrays of tags, boxes and targets, or having the first trap win and ignoring a second one. I reject both. Probably a test helper, TwoDropPoints, drives this class through its public fields. The class also has to keep its box1, box2, endPosGameobject1 and endPosGameobject2 inspector wiring, so collapsing the fields into arrays would break existing scenes. Making the first trap win would change documented behaviour. The comment in FixedUpdate says both flags can be set at once and that the second write decides the position. A refactor should not quietly change that. So both branches stay independent, the moveDown2 block still runs after the moveDown1 block, and I keep that comment with "lerps" changed to "slides".

The second gap is tuning. The factor 10 and the 1-second wait before the fade are literals. I add two public floats, slideSpeed defaulting to 10 and restartDelay defaulting to 1, each with a short comment on what it scales. Because the defaults equal today's literals, a scene that has never set them behaves exactly as before. The test helper also keeps passing, since it assigns none of them.

Restart currently waits one second and then starts a second coroutine, Restart1. Restart1 looks up the "_GM" object's Fading, calls BeginFade(1), waits the returned time and reloads the loaded level. The split serves no purpose. A started coroutine runs to its first yield right away, so chaining Restart1 from Restart gives the same timing as running its body inline. I merge them into one Restart that waits restartDelay and then does the fade-and-reload steps. The comment about needing an active "_GM" object carrying Fading moves along with the lookup. The sequence stays wait, then fade, then wait fadeTime, then reload.

The third piece is dead code. Wait(float) only yields for its delay and ends, and its own summary says starting it changes nothing. Both trap branches start Wait(2) anyway, which suggests an intent that was never carried out. I drop both calls and the method. Nothing else should start it, because it is private, so no caller elsewhere can be relying on it.

The file's header comment has to stay true. It says the sequence "waits 1 s". After the change the wait is restartDelay, which defaults to 1, so I reword that sentence. The rest of the header still holds: the two traps, the destroyed components, the error clip, the matching slide flag, the eased slide and the single restart sequence. The summary above FixedUpdate, that Restart starts once on the first physics step with a slide flag set, also still holds. The restarting guard now sits in SlideTowards, which only FixedUpdate calls under a set flag. I give Fall and SlideTowards short summaries in the file's existing summary style.

Take a worked case with the defaults and a fixed step of 0.02 s. The player enters "PutDown" while droped1 is false and startPos is (0, 5, 0). The target sits at (0, 0, 0). Today the first physics step sets the position to Lerp((0,5,0), (0,0,0), 10 * 0.02), which is (0, 4, 0), and starts Restart. One second later the fade begins and the level reloads after fadeTime. With the new code, SlideTowards uses slideSpeed * Time.deltaTime, which is the same 0.2, so it also lands on (0, 4, 0) and starts Restart once. Restart waits restartDelay, which is 1. The results are identical. If a designer sets slideSpeed to 5, the factor becomes 0.1 and the first step lands on (0, 4.5, 0).

Now the case where both trap triggers arrive in the same physics step while both box flags are false. Today both branches run. The Destroy calls are deferred to the end of the frame, so GetComponent still finds the components on the second pass. The error clip plays twice and both flags are set. In FixedUpdate, the moveDown2 write decides the position and only one Restart starts. With Fall being called by each branch, exactly the same happens: two clip plays, both flags set, the second target wins, and one restart. I document in Fall's summary that it runs once per trap entered, so nobody reads it as a once-only guard.

An edge case is a trap entered after the other trap's fall has already stripped the Rigidbody in an earlier frame. Then GetComponent returns null for the destroyed components, just as it does today, and Destroy receives the same values as before. The refactor neither adds nor removes anything on this path, because it still runs whenever a branch's condition holds.

For tests, the existing TwoDropPoints helper should keep compiling and behaving the same, because every public field it may touch is unchanged. Useful additions would pin three things. First, a fresh component reports slideSpeed 10 and restartDelay 1. Second, one FixedUpdate with moveDown2 set moves the player by the lerp factor toward endPosGameobject2's position. Third, with both flags set, the final position still follows the second target. The last check guards the ordering I am deliberately preserving.

@@ -2,9 +2,9 @@
  * Handles two fall traps: entering "PutDown" before box1 sets droped1, or "PutDown2" before box2
  * sets droped2. Either trap destroys the player's bounce, animation and Rigidbody components,
  * plays the error clip and raises the matching slide flag. FixedUpdate then eases the player
- * toward that trap's target and starts one restart sequence. The sequence waits 1 s, begins a fade
- * through the "_GM" object's Fading, waits the time that call returns and reloads the current
- * scene.
+ * toward that trap's target at slideSpeed and starts one restart sequence. The sequence waits
+ * restartDelay seconds (1 by default), begins a fade through the "_GM" object's Fading, waits the
+ * time that call returns and reloads the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
 	private bool moveDown2;
 	private bool restarting;
 	public AudioClip error;
+	// Lerp factor per physics step is slideSpeed * Time.deltaTime.
+	public float slideSpeed = 10;
+	// Seconds between the first slide step and the start of the fade.
+	public float restartDelay = 1;
 	private AudioSource audio;
 	void Start () {
 		moveDown1 = false;
@@ -41,10 +45,7 @@
 	}
 
 	IEnumerator Restart () {
-		yield return new WaitForSeconds (1);
-		StartCoroutine (Restart1());
-	}
-	IEnumerator Restart1(){
+		yield return new WaitForSeconds (restartDelay);
 		// This needs an active object tagged "_GM" carrying Fading; the value BeginFade returns
 		// becomes the wait before the reload.
 		float fadeTime = GameObject.FindGameObjectWithTag ("_GM").GetComponent<Fading> ().BeginFade (1);
@@ -59,23 +60,26 @@
 	void FixedUpdate(){
 		if (moveDown1) {
 			endPos1 = endPosGameobject1.transform.position;
-			gameObject.transform.position = Vector3.Lerp (startPos, endPos1, 10 * Time.deltaTime);
-			gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
-			if (!restarting) {
-				restarting = true;
-				StartCoroutine (Restart());
-			}
+			SlideTowards (endPos1);
 		}
-		// Both flags can be set at once; both lerps then start from the same startPos, so this
+		// Both flags can be set at once; both slides then start from the same startPos, so this
 		// second write decides the position.
 		if (moveDown2) {
 			endPos2 = endPosGameobject2.transform.position;
-			gameObject.transform.position = Vector3.Lerp (startPos, endPos2, 10 * Time.deltaTime);
-			gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
-			if (!restarting) {
-				restarting = true;
-				StartCoroutine (Restart());
-			}
+			SlideTowards (endPos2);
+		}
+	}
+
+	/// <summary>
+	/// Eases the player from this frame's startPos toward target at slideSpeed, levels its
+	/// rotation and starts Restart on the first call.
+	/// </summary>
+	void SlideTowards(Vector3 target){
+		gameObject.transform.position = Vector3.Lerp (startPos, target, slideSpeed * Time.deltaTime);
+		gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
+		if (!restarting) {
+			restarting = true;
+			StartCoroutine (Restart());
 		}
 	}
 
@@ -84,35 +88,30 @@
 		{
 			BoxNotMoveable6_1 boxScript = box1.GetComponent<BoxNotMoveable6_1>();
 			if (!boxScript.droped1) {
-				Destroy(player.GetComponent<Bounce> ());
-				Destroy(mazeyPlayer.GetComponent<Animator> ());
-				Destroy (mazeyPlayer.GetComponent<AnimationController> ());
-				Destroy(GetComponent<Rigidbody> ());
-				audio.PlayOneShot(error, 1);
+				Fall ();
 				moveDown1 = true;
-				StartCoroutine (Wait(2));
 			}
 		}
 		if (other.tag == "PutDown2")
 		{
 			BoxNotMoveable6_1 box2Script = box2.GetComponent<BoxNotMoveable6_1>();
 			if (!box2Script.droped2) {
-				Destroy(player.GetComponent<Bounce> ());
-				Destroy(mazeyPlayer.GetComponent<Animator> ());
-				Destroy (mazeyPlayer.GetComponent<AnimationController> ());
-				Destroy(GetComponent<Rigidbody> ());
+				Fall ();
 				moveDown2 = true;
-				audio.PlayOneShot(error, 1);
-				StartCoroutine (Wait(2));
 			}
 		}
 	}
 
 
 	/// <summary>
-	/// Ends after its delay with no further effect, so starting it changes nothing.
+	/// Strips the player's bounce, animation and Rigidbody components and plays the error clip.
+	/// Runs once per trap entered, so entering both traps in one step plays the clip twice.
 	/// </summary>
-	IEnumerator Wait(float i){
-		yield return new WaitForSeconds (i);
+	void Fall(){
+		Destroy(player.GetComponent<Bounce> ());
+		Destroy(mazeyPlayer.GetComponent<Animator> ());
+		Destroy (mazeyPlayer.GetComponent<AnimationController> ());
+		Destroy(GetComponent<Rigidbody> ());
+		audio.PlayOneShot(error, 1);
 	}
 }
